Every sound starts at full volume, and a fade in always climbs back to full. There is no way to play a quiet effect, keep background music low under the effects, or turn a sound down while it plays. The only way to change a level today is to reach into a fade, and a fade out removes the sound.

Callers should be able to choose the level when they start an effect or music, and change it later. Fade ins should rise to that level rather than to full. Existing calls must behave exactly as they do now.

Right now `Create` sets `sound.source.volume = 1f` unconditionally, so every sound starts at full level. `FadeIn` sets the source to 0 and then calls `Fade(1f, time)`, so it also ends at full level. `Fade` and `Update` can move the level between any two values. But the public methods only ever reach 0 or 1, and reaching 0 stops and destroys the object. So callers cannot hold a sound at a partial level at all. The sound manager starts background music and reel loops through `PlayMusic`, and some of them through `FadeIn`. That is exactly where a lower resting level would matter, and today there is no way to ask for one.

I want one piece of state per sound: the level it is meant to play at. I'll keep it in a private `volume` field that defaults to 1f. `Create` receives it and clamps it to the 0 to 1 range with `Mathf.Clamp`, the same call `Update` already uses. It stores the clamped value and applies it to the source before `Play()`. `FadeIn` then rises to that stored level instead of the literal 1f. The fade machinery does not change at all, because it already interpolates from `fadeFrom` to any `fadeTo`.

For the entry points, I'll add a trailing optional `float volume = 1f` to the three-argument `PlayFX` and to `PlayMusic`. Optional parameters keep every present call compiling and behaving identically. `PlayFX(clip)` still forwards to `PlayFX(clip, false, false)`, which now binds to the longer signature with the default. `PlayMusic(clip, true)` fills `loop` as before. I considered new overloads instead, but `PlayMusic` already uses an optional `loop`, so continuing that pattern is the natural fit. One deliberate choice: when `PlayFX` without overlap finds the same clip already playing and returns it, the existing sound keeps its own level. Silently retuning a sound another caller started would be surprising. The doc comment will say so.

Changing the level after start needs a public `Volume` property, because holding the `GameSound` is all a caller has. The setter has to respect a fade in progress, and that is where most of the care goes. There are three cases. If a fade out is running (`fadeTo <= 0f`), the setter only records the value and returns, so the fade still ends at 0 and removes the sound. If a fade in is running and the new level is above 0, I retarget it: calling `Fade(volume, fadeStart + fadeDuration - Time.time)` restarts from the current source level and finishes in the time that was left. If that remaining time is zero or negative, `Fade` already calls `Update` once and lands on the target immediately. The more obvious move is to just overwrite `fadeTo`. That would make the level jump, because `Update` computes `fadeFrom + (fadeTo - fadeFrom) * t` with the old `t`. In every other case, the setter stops any fade and writes the level straight to the source.

Zero is the dangerous value. `Update` treats reaching a `fadeTo` of 0 or less as "stop and destroy". Retargeting a fade in to 0 would therefore kill the sound, which is not what turning it down means. That is why the retarget branch requires `volume > 0f`, and a zero level falls through to the direct assignment. The same trap exists in `FadeIn`. With a stored level of 0, `Fade(0f, time)` would destroy the sound it was meant to fade in. So `FadeIn` only starts a fade when the level is above 0. Otherwise it sets the source to 0 and clears `fading`, so a fade out that happened to be running does not keep writing levels afterwards.

Here is an example with present behaviour. Take `PlayMusic(clip)` followed by `FadeIn(4.0f)`. The source starts at 1, drops to 0, and two seconds later `t` is 0.5, so the level is 0.5. After four seconds it reaches 1. Under the new code the same calls give exactly the same numbers, since the default level is 1f. Now take `PlayMusic(clip, true, 0.4f)` with `FadeIn(4.0f)`. The source starts at 0.4 and drops to 0. At two seconds it reads 0 + (0.4 − 0) × 0.5 = 0.2, and at four seconds it rests at 0.4. If `Volume = 0.8f` is set at the two-second mark, a new fade runs from 0.2 to 0.8 over the remaining two seconds.

Out-of-range input gets clamped rather than rejected, in both `Create` and the setter. For example, `PlayFX(clip, false, false, 1.5f)` plays at 1 and a negative value plays at 0. That matches how `Update` already clamps its interpolation factor, and an effect call should not throw in the middle of gameplay.

The comments need updating along with the behaviour. The comment above `FadeIn` currently says "0 -> 1", which becomes false, so it will describe rising to the sound's level. The `PlayFX` and `PlayMusic` summaries will mention the level argument. The `FadeOut` comment and the class summary remain accurate, because fade out still goes to 0 and destroys.

A test should pin down four things. First, default calls still start at 1 and fade in to 1. Second, a sound started at 0.4 fades in to 0.4, not 1. Third, setting `Volume` during a fade out does not stop the sound from being destroyed. Fourth, setting `Volume` to 0, or calling `FadeIn` on a sound whose level is 0, leaves the object alive and silent instead of destroying it.

@@ -7,6 +7,7 @@
 public class GameSound : MonoBehaviour
 {
 	private AudioSource source;
+	private float volume = 1f;
 
 	private bool fading;
 	private float fadeFrom;
@@ -21,9 +22,10 @@
 
 	/// <summary>
 	/// Without overlap an effect whose clip is still playing is not started again.
+	/// volume is the level the effect plays at, 0 to 1; an effect that is already playing keeps its own level.
 	/// Null when sound is off or there is no clip.
 	/// </summary>
-	public static GameSound PlayFX(AudioClip clip, bool loop, bool overlap)
+	public static GameSound PlayFX(AudioClip clip, bool loop, bool overlap, float volume = 1f)
 	{
 		if (!GameSettings.SoundEnable || clip == null)
 		{
@@ -39,7 +41,7 @@
 				}
 			}
 		}
-		GameSound sound = Create(clip, loop);
+		GameSound sound = Create(clip, loop, volume);
 		if (!loop)
 		{
 			Destroy(sound.gameObject, clip.length);
@@ -48,34 +50,66 @@
 	}
 
 	/// <summary>
-	/// Music loops unless told otherwise. Null when music is off or there is no clip.
+	/// Music loops unless told otherwise and plays at volume, 0 to 1.
+	/// Null when music is off or there is no clip.
 	/// </summary>
-	public static GameSound PlayMusic(AudioClip clip, bool loop = true)
+	public static GameSound PlayMusic(AudioClip clip, bool loop = true, float volume = 1f)
 	{
 		if (!GameSettings.MusicEnable || clip == null)
 		{
 			return null;
 		}
-		return Create(clip, loop);
+		return Create(clip, loop, volume);
 	}
 
-	private static GameSound Create(AudioClip clip, bool loop)
+	private static GameSound Create(AudioClip clip, bool loop, float volume)
 	{
 		GameObject go = new GameObject(clip.name);
 		GameSound sound = go.AddComponent<GameSound>();
 		sound.source = go.AddComponent<AudioSource>();
 		sound.source.clip = clip;
 		sound.source.loop = loop;
-		sound.source.volume = 1f;
+		sound.volume = Mathf.Clamp(volume, 0f, 1f);
+		sound.source.volume = sound.volume;
 		sound.source.Play();
 		return sound;
 	}
 
-	// volume 0 -> 1 over time seconds
+	// the level the sound plays at, 0 to 1; FadeIn rises to it
+	public float Volume
+	{
+		get { return volume; }
+		set
+		{
+			volume = Mathf.Clamp(value, 0f, 1f);
+			if (fading && fadeTo <= 0f)
+			{
+				// a fade out still ends at 0 and removes the sound
+				return;
+			}
+			if (fading && volume > 0f)
+			{
+				// a fade in under way now ends at the new level, in the time it had left
+				Fade(volume, fadeStart + fadeDuration - Time.time);
+				return;
+			}
+			fading = false;
+			source.volume = volume;
+		}
+	}
+
+	// volume 0 -> Volume over time seconds
 	public void FadeIn(float time)
 	{
 		source.volume = 0f;
-		Fade(1f, time);
+		if (volume > 0f)
+		{
+			Fade(volume, time);
+		}
+		else
+		{
+			fading = false;
+		}
 	}
 
 	// volume -> 0 over time seconds, then the sound stops and is destroyed
